When a screen hands over a line with no description text for it, that description is still counted as read. Someone who hears descriptions only once then never gets the real text when it does turn up, and the spoken line carries a stray space. A description should count as read only when there was something to read. Lines without one should come back unchanged.

Both After and FirstBefore ask Take about the id before anyone has looked at the text in look. Once Take gets past its freshness check it puts the id into _session and then into _ever, and the set behind _ever is what goes to settings when it grows. So a blank look is booked exactly like one that was spoken. The mark outlives the session, which makes this worse than an odd space in one line: the description is lost for a listener in the OnceEver mode.

Take After with line "Shelf. Guide", an id not met before, and an empty look. Today it returns "Shelf. Guide " with a trailing space, and the id is recorded. If the same id later arrives with "Three books left." in OnceEver mode, the result is only "Shelf. Guide". With the new lines the first call returns "Shelf. Guide" and records nothing, so the later call gives "Shelf. Guide Three books left." as it should.

FirstBefore has a second symptom. For a new id with line "Dia" and an empty look, firstEver is true and the result is " Dia", with a leading space. When real text such as "Cost is reduced." follows in Always mode, firstEver is already false, so it lands behind the line. That is the place the method avoids on a first reading, because a suffix can be cut off. Under the new lines the blank call returns "Dia", and the first real one gives "Cost is reduced. Dia".

I put the check in the two methods that receive the look, ahead of Take. Take itself knows only an id, and several screens call it directly and add their own text, so it has no way to judge whether there is anything to say, and its contract should stay as it is. Asking every screen to check first would scatter the rule; the book menu, for one, tests that its key is not empty but passes the look straight on. Whether a blank look really occurs there still has to be checked. I use IsNullOrWhiteSpace because a look of only spaces is just as silent as an empty one. With that early exit in FirstBefore, the nested conditional reads better as separate returns, and the order for real text does not change.

Ids already recorded for a blank look stay recorded, since nothing tells them apart from genuine readings. The comment beside the recording should state the rule, so a later helper does not break it. A test should pin that a blank look, whether null, empty or spaces, returns the line untouched in both methods, and that the next call with real text still counts as the first. It should also confirm that a non-blank look keeps its present position and spacing on first and later readings.

@@ -28,6 +28,9 @@
         // "LINE" or "LINE LOOK". As a suffix — see FirstBefore.
         internal static string After(string line, string id, string look)
         {
+            // With no text there is nothing to read, so the id must stay unseen: once it counts as
+            // read, the real look could be skipped for good.
+            if (string.IsNullOrWhiteSpace(look)) return line;
             return Take(id) ? line + " " + look : line;
         }
 
@@ -36,9 +39,15 @@
         // can only be what the row names). A suffix would be cut off by anything newer.
         internal static string FirstBefore(string line, string id, string look)
         {
+            // As in After, a blank look leaves the id unseen. Here it would also use up the one
+            // read that goes in front of the line.
+            if (string.IsNullOrWhiteSpace(look)) return line;
+
+            if (!Take(id, out var firstEver)) return line;
+
             // firstEver is true only for an id never seen before, so in Always mode every later
             // read puts the look after the line.
-            return Take(id, out var firstEver) ? firstEver ? look + " " + line : line + " " + look : line;
+            return firstEver ? look + " " + line : line + " " + look;
         }
 
         internal static bool Take(string id) { return Take(id, out _); }
@@ -66,8 +75,9 @@
 
                 _session.Add(id);
                 // Ids are added to the ever-seen set in every reading mode, so switching to
-                // OnceEver later skips looks already read. Settings are written only when the set
-                // actually grows.
+                // OnceEver later skips looks already read. An id that gets this far counts as
+                // read aloud, which is why After and FirstBefore never ask for a blank look.
+                // Settings are written only when the set actually grows.
                 if (_ever.Add(id))
                 {
                     firstEver = true;
